The provider does not free MAC addresses reliably. When the controller forgets an entity, its id and name are dropped but its MAC addresses stay reserved for good. RemoveEntity frees whatever the entity's current configuration reports at removal time, not what was recorded when it was added. It frees an address even when another known entity still reports it, so the generator can hand out an address that is in use. Each recorded address should stay reserved exactly as long as some known entity holds it, whichever way that entity leaves.

Today the provider keeps MAC addresses in a flat `HashSet<MacAddress> _macAddresses`. AddEntity wraps each interface's `dynamicModel.macAddress` in a new `MacAddress` and adds it. RemoveEntity calls ForgetEntity with the entity id. It then walks the current configuration's AVB interfaces again and calls `_macAddresses.Remove` on each raw `dynamicModel.macAddress`. ForgetEntity itself only removes the id from `_entitiesId` and the name from `_names`. GenerateUniqueMacAddress draws candidates until `_macAddresses.Any(existing => existing.ToArray().SequenceEqual(macAddress))` is false.

That arrangement has several gaps, and they share one cause: the set does not record who holds an address. First, ForgetEntity is the observer override, probably what the controller calls when an entity goes away. It never touches MAC addresses, because it only uses the id and the set cannot say which addresses belong to that id. Every entity that leaves that way keeps its addresses reserved until Clear.

Second, RemoveEntity frees addresses by re-reading `getCurrentConfigurationNode()` at removal time. If the entity changed configuration after it was added, the addresses recorded at add time stay behind. Addresses from the new configuration that were never recorded get a pointless remove. Third, the removal passes the raw `macAddress` value, while AddEntity stored `new MacAddress(...)` objects. The generator deliberately compares through `ToArray()` and `SequenceEqual`, which suggests `MacAddress` equality is probably not byte-based. So the remove may probably never match at all. Fourth, if two entities report the same address, the set holds it once. Removing either one frees it while the other still uses it.

I want ownership to be explicit. I will replace the set with two dictionaries. `_entityMacAddresses` maps an entity id to the set of address keys recorded for it. `_macAddressHolders` maps each address key to the number of recorded entities holding it. An address is reserved exactly while its holder count is positive. Removing an entity walks its own recorded keys, not its current configuration. ForgetEntity needs nothing but the id to do that, so the observer path and RemoveEntity share one release routine.

For the key I will pack the six octets into a `ulong`, first octet highest, via a small `ToMacKey(IEnumerable<byte>)` helper. `MacAddress.ToArray()` already yields a byte sequence comparable with `SequenceEqual`, so feeding it to the helper stays within what the file already does. The generator's candidate is a plain `byte[]` and goes through the same helper. This settles the equality question without relying on how `MacAddress` implements `Equals`. It also turns the linear `Any` scan into a dictionary lookup per candidate.

I considered keeping a `HashSet<MacAddress>` and adding a per-entity list beside it. That still cannot count shared holders, and it still depends on the wrapper's equality. Reference counting inside the per-entity map was the other option, but then every generation check would have to scan all entities. Two dictionaries keep both questions cheap: what does this entity hold, and is this address held at all.

AddEntity adds an address to the entity's own set, and bumps the holder count only when that add succeeds. So an entity whose interfaces report the same address twice, or that is added twice, counts once per address. I keep AddEntity additive, as it is today: a second add for the same id unions the new addresses into what is recorded and replaces nothing. That matches the current behaviour where a repeated add only ever grew the set. I also compute `GetEntityId` once into a local rather than calling it twice; the value is the same. The name still goes in with `TryAdd`, so SetEntityName remains the only overwrite.

Invalid entities need a note. AddEntity's comment says GetEntityId gives 0 for an invalid or null id, so all of them already share the recorded id 0. Under the new scheme their addresses pool under id 0 too. Removing or forgetting any one of them releases the whole pool, just as it already drops the shared id 0 and its name. I am not changing that identity model here, only making addresses follow it.

The release routine uses `Dictionary.Remove(key, out value)` to take the entity's set out. For each key it decrements the holder count, or removes the key when the count would reach zero. If the id was never recorded it simply returns, so forgetting an unknown entity stays harmless, as ForgetEntity is today. Clear empties both dictionaries alongside `_entitiesId` and `_names`.

RemoveEntity shrinks to the ForgetEntity call. I will extend its comment to say that this also releases the recorded addresses, since the loop over the current configuration goes away. The class header says RemoveEntity and ForgetEntity drop the recorded MACs, which until now was not true of ForgetEntity. I will rephrase it to state the new rule about shared addresses. The generator's comment about byte-by-byte comparison becomes a comment about key lookup, and the new fields get summaries in the style of the existing ones.

An example. Entity A has id 0x10 and one interface at 00:1B:21:00:00:05. After AddEntity, `_macAddressHolders[0x001B21000005]` is 1 and `_entityMacAddresses[0x10]` is that one key. If the controller then calls `ForgetEntity(0x10, ...)`, the current code leaves the address in the set. Suppose the counter's trailing octets sit at 00:00:04. The next GenerateUniqueMacAddress skips ...05 and returns ...06, even though nobody uses ...05 any more. With the new lines the key is removed, and the call returns ...05.

A second example. Entities A (0x10) and B (0x11) both report 00:1B:21:00:00:05. Today the set holds it once. RemoveEntity for A removes it if the equality happens to match, and the generator could then return ...05 while B still owns it. With the new lines the count goes from 2 to 1 on A's removal, so ...05 stays reserved. It is freed only when B is removed or forgotten too.

Tests should pin down four things. First, forgetting an entity by id alone frees its addresses for generation. Second, an address shared by two entities survives removal of one and is freed by removal of both. Third, adding the same entity twice and removing it once frees its addresses, so no double counting. Fourth, after a configuration change, RemoveEntity frees what was recorded at add time. A test should also check that Clear leaves no address reserved. Callers like LaController only use GetEntitiesModelBuilder, which stays as it is, and no public signature changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ids, MAC addresses and names of known controlled entities so that generated ids and
  * MAC addresses do not match them. AddEntity records an entity's id, the MAC of each AVB interface
- * in its current configuration, and its name. RemoveEntity and ForgetEntity drop these, and
- * SetEntityName keeps the name current. GenerateEntityId and GenerateUniqueMacAddress step private
- * counters forward past any recorded value.
+ * in its current configuration, and its name. RemoveEntity and ForgetEntity drop these, releasing
+ * the MAC addresses recorded for the entity when it was added; an address recorded for several
+ * entities stays reserved until the last of them is dropped. SetEntityName keeps the name current.
+ * GenerateEntityId and GenerateUniqueMacAddress step private counters forward past any recorded
+ * value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,16 @@
     public class EntitiesModelBuilderProvider : ControllerObserver
     {
         private readonly HashSet<UInt64> _entitiesId;
-        private readonly HashSet<MacAddress> _macAddresses;
+        /// <summary>
+        /// Each recorded MAC address, as a 48-bit key, with the number of recorded entities holding
+        /// it. An address is reserved for as long as its count is in the map.
+        /// </summary>
+        private readonly Dictionary<ulong, int> _macAddressHolders = new();
+        /// <summary>
+        /// The MAC address keys recorded for each entity id, so that removing or forgetting the
+        /// entity releases exactly those, whatever its configuration is by then.
+        /// </summary>
+        private readonly Dictionary<ulong, HashSet<ulong>> _entityMacAddresses = new();
         /// <summary>
         /// Names are keyed by entity id; ContainsName searches the values, so it finds a name held
         /// by any entity.
@@ -54,39 +65,51 @@
         public void Clear()
         {
             _entitiesId.Clear();
-            _macAddresses.Clear();
+            _macAddressHolders.Clear();
+            _entityMacAddresses.Clear();
             _names.Clear();
         }
 
         public void AddEntity(ControlledEntity controlledEntity)
         {
             // GetEntityId gives 0 for an invalid or null id, so every such entity shares the
-            // recorded id 0.
-            _entitiesId.Add(GetEntityId(controlledEntity));
+            // recorded id 0, and their MAC addresses are pooled under it.
+            var entityId = GetEntityId(controlledEntity);
+            _entitiesId.Add(entityId);
+            if (!_entityMacAddresses.TryGetValue(entityId, out var ownedAddresses))
+            {
+                ownedAddresses = new HashSet<ulong>();
+                _entityMacAddresses[entityId] = ownedAddresses;
+            }
+
             foreach (var (avbInterfaceIndex, avbInterfaceNode) in controlledEntity.getCurrentConfigurationNode().avbInterfaces)
             {
-                _macAddresses.Add(new MacAddress(avbInterfaceNode.dynamicModel.macAddress));
+                var key = ToMacKey(new MacAddress(avbInterfaceNode.dynamicModel.macAddress).ToArray());
+                // An entity holds each address once, however many of its interfaces report it and
+                // however often it is added.
+                if (ownedAddresses.Add(key))
+                {
+                    _macAddressHolders[key] = _macAddressHolders.TryGetValue(key, out var holders) ? holders + 1 : 1;
+                }
             }
 
             // TryAdd keeps the name already stored for this id; only SetEntityName overwrites it.
-            _names.TryAdd(GetEntityId(controlledEntity),
+            _names.TryAdd(entityId,
                 controlledEntity.getEntityNode().dynamicModel.entityName.toString());
         }
 
         public void RemoveEntity(ControlledEntity controlledEntity)
         {
-            // The override ignores its second argument, so passing null is enough here.
+            // The override ignores its second argument, so passing null is enough here. It also
+            // releases the MAC addresses recorded for the entity when it was added.
             ForgetEntity(GetEntityId(controlledEntity), null);
-            foreach (var (avbInterfaceIndex, avbInterfaceNode) in controlledEntity.getCurrentConfigurationNode().avbInterfaces)
-            {
-                _macAddresses.Remove(avbInterfaceNode.dynamicModel.macAddress);
-            }
         }
 
         public override void ForgetEntity(UInt64 entityId, AvdeccEntity avdeccEntity)
         {
             _entitiesId.Remove(entityId);
             _names.TryRemove(entityId, out _);
+            ReleaseMacAddresses(entityId);
         }
 
         public void SetEntityName(ControlledEntity controlledEntity, AvdeccFixedString name)
@@ -114,9 +137,9 @@
         {
             var macAddress = GenerateNewMacAddress();
 
-            // Addresses are compared byte by byte, and a new candidate is drawn until none of the
-            // recorded addresses matches.
-            while (_macAddresses.Any(existing => existing.ToArray().SequenceEqual(macAddress)))
+            // Addresses are compared by their packed octets, and a new candidate is drawn until
+            // no recorded entity holds it.
+            while (_macAddressHolders.ContainsKey(ToMacKey(macAddress)))
             {
                 macAddress = GenerateNewMacAddress();
             }
@@ -146,5 +169,44 @@
         {
             return 7817527640637440UL + lower;
         }
+
+        /// <summary>
+        /// Packs the octets of an address into one value, first octet highest, so that two
+        /// addresses with the same bytes always give the same key.
+        /// </summary>
+        private static ulong ToMacKey(IEnumerable<byte> octets)
+        {
+            ulong key = 0;
+            foreach (var octet in octets)
+            {
+                key = (key << 8) | octet;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Drops the addresses recorded for the entity. An address stays reserved while another
+        /// recorded entity still holds it.
+        /// </summary>
+        private void ReleaseMacAddresses(ulong entityId)
+        {
+            if (!_entityMacAddresses.Remove(entityId, out var ownedAddresses))
+            {
+                return;
+            }
+
+            foreach (var key in ownedAddresses)
+            {
+                if (_macAddressHolders.TryGetValue(key, out var holders) && holders > 1)
+                {
+                    _macAddressHolders[key] = holders - 1;
+                }
+                else
+                {
+                    _macAddressHolders.Remove(key);
+                }
+            }
+        }
     }
 }
